The transfer tests wait in several places with no clear bound and no useful message when a wait runs out. StartRadio blocks on the radio's first line forever, and carries on if the radio exits without printing. A RadioLink.Transfer call that hangs stalls the whole run. A FormProgress run that hangs is cut off after a fixed 30 seconds and then reads as an ordinary failure.

I want every one of these waits bounded by one limit. The limit should be settable through a QUALALIA_TEST_SECONDS environment variable, so slower machines can allow more time. It should stay at 30 seconds when the variable is unset. A wait that runs out should fail with a message that names what it was waiting for.

There are three kinds of waiting in this test class, and each handles a stall differently. StartRadio calls radio.StandardOutput.ReadLine() and blocks until the stand-in radio prints its first line. If the radio never prints, the test hangs. If the radio exits first, ReadLine returns null and StartRadio hands back the link as if the radio were ready. The direct RadioLink.Transfer calls in FailuresAreToldAndReadBringsNoSettings run on the test thread. Whatever the radio does, the test can only wait for them. Show puts a 30-second deadline on a FormProgress run, but it treats running out of time the same as a Close button that has become enabled.

The Show case is the subtlest of the three. When the deadline passes, the tick reads label_Status, and that text is whatever the form last showed. It then calls f.Close(). A modal form closed without a DialogResult comes back as Cancel. In WriteThenReadBringsEveryValueBack a hung write then fails as "expected OK, got Cancel", which says nothing about time. In the password test a hang passes Assert.NotEqual(DialogResult.OK, ...) on its own. The failure only shows up one line later, as a status text mismatch. That message makes it look as if the form reported the wrong error, when in fact it never finished.

The fixed 30 seconds has a second problem. The round trip writes and reads all ten zones of a hundred channels, and on a slow or loaded machine that could come close to the limit. The only way to allow more time today is to change the source.

I want one limit, read once, used by every wait, and a message whenever it runs out. I'll read it from an environment variable, QUALALIA_TEST_SECONDS, in a static readonly int Limit. The parsing goes into a small static LimitFrom(string), so it can be tested on its own. LimitFrom returns the parsed value when int.TryParse succeeds and the value is above zero, and 30 otherwise. The default therefore stays at today's 30 seconds exactly. Unset gives 30, "90" gives 90, and " 90 " also gives 90 because the default integer style allows surrounding white space. "soon", "0", "-5" and "1.5" all fall back to 30. A zero or negative limit would make every wait fail at once, so those are treated as unreadable rather than honoured.

I considered making the limit a parameter on Show and on StartRadio. That would still hard-code numbers in each test, and the people who need more time are the ones running the suite, not the ones writing it. An environment variable fits because the README already has a test command that sets up the environment (the preloaded serialpty.so). I also considered setting the variable inside a test and checking Limit. That would race with other test classes running in parallel, and Limit is read only once anyway. So the test calls LimitFrom directly with fixed strings.

For StartRadio I'll replace ReadLine with ReadLineAsync and wait on the task with TimeSpan.FromSeconds(Limit). That needs System.Threading.Tasks among the usings. If the wait runs out, or the result is null because the radio exited, the radio is killed, its exit is waited for, and the test fails with a message naming the link path and the limit. Kill can race with the process exiting on its own, so I'll catch InvalidOperationException around it.

One detail matters for cleanup. The link is added to links before the check, so Dispose still deletes the path if the radio managed to create it. The process is added to radios only after the check passes. Dispose calls Kill on every entry, and it should not have to handle a process that is already gone. This keeps radios[1] in FailuresAreToldAndReadBringsNoSettings pointing at the silent radio, because a radio that fails to start fails the test before any index is used.

The direct transfers get a helper, Within(OP_TYPE, string). It runs RadioLink.Transfer with a blank image and a new ProgressIssuer on a pool thread through Task.Run, asserts that the task finished within Limit, and returns its result. The assertion message names the operation and the port. The three calls in the failures test then become Within(OP_TYPE.READ, StartRadio("--model X100")), Within(OP_TYPE.WRITE, "/tmp/qualalia-no-such-port") and Within(OP_TYPE.READ, silent). The arguments and expected COM_RESULT values don't change. The one assumption here is that Transfer returns COM_RESULT and doesn't depend on the calling thread. The Assert.Equal calls against COM_RESULT members suggest the first. The second is probably true, since no form is involved, but I still need to confirm it. If a transfer does hang, its task keeps running after the test fails, and Dispose's kill of the radios should probably end it.

StartRadio("--model X100") is evaluated as an argument before Within starts its task, so the radio still starts on the test thread, in the same order as before. The SIGSTOP comment stays accurate. The overtime it describes is RadioLink's own, which now has to arrive within Limit instead of whenever it comes.

In Show, the deadline becomes DateTime.Now.AddSeconds(Limit). The tick already reads the status before closing. Alongside that it records gaveUp = !close.Enabled. When Close became enabled, even at the same moment the deadline passed, that counts as a real ending and gaveUp is false. Only a run where time ran out and Close is still disabled counts as giving up. After ShowDialog returns and the timer is disposed, Assert.False(gaveUp, ...) fails with the dialog's title ("Write" or "Read"), the limit, and the last status text. Take a hung read in the password test under a 30-second limit. Today it ends as a string mismatch between the expected lock message and whatever the label held. With the new check it ends as "Read did not finish within 30 seconds; the status read "...".", which points at the real problem. The doc comment and the tick comment currently say "30 seconds", so they need rewording to refer to Limit and to gaveUp.

The out parameter status is assigned after the new assertion. That is fine, because an exception leaves the method without a normal return. Callers that already assert on status keep working unchanged when the run finishes in time, and a run that finishes normally returns exactly what it returns today.

The file's opening comment describes how the tests start and clean up the radios. It should also say that every wait is bounded by QUALALIA_TEST_SECONDS, 30 when unset, so someone reading the class learns about the variable without digging through the helpers.

The new fact, TheWaitLimitComesFromTheVariableOrStaysAtThirtySeconds, pins down the parsing: null, "", "soon", "0", "-5" and "1.5" give 30, and "90" and " 90 " give 90. No existing check is dropped or loosened. The transfer results are compared against the same COM_RESULT values, the FormProgress results and status against the same expectations, and each wait gains a failure mode with a clear message that it did not have before.

@@ -4,12 +4,16 @@
  * come out as its COM_RESULT or as the status shown by FormProgress. Each test starts its own
  * radio processes on fresh paths under /tmp, and Dispose kills them and deletes the paths. The
  * FormProgress runs go through Ui.Run, so that their windows are made on the single Ui thread.
+ * Every wait (a radio's first line, a transfer called directly, a FormProgress run) is bounded by
+ * the QUALALIA_TEST_SECONDS environment variable, 30 seconds when it is unset, and a wait that runs
+ * out fails the test with a message naming what it waited on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QUALALIA.Controller;
 using Xunit;
@@ -26,6 +30,26 @@
         private readonly List<string> links = new List<string>();
 
         /// <summary>
+        /// The number of seconds any single wait in these tests may take: the radio's first line,
+        /// a transfer called directly, or a FormProgress run. It is read once from the
+        /// QUALALIA_TEST_SECONDS environment variable, so a slow machine can allow more time
+        /// without the tests being changed.
+        /// </summary>
+        private static readonly int Limit = LimitFrom(Environment.GetEnvironmentVariable("QUALALIA_TEST_SECONDS"));
+
+        /// <summary>
+        /// Turns the variable's text into seconds; an unset, unreadable, zero or negative value
+        /// gives the 30 seconds the tests have always allowed.
+        /// </summary>
+        private static int LimitFrom(string text)
+        {
+            int seconds;
+            if (text != null && int.TryParse(text, out seconds) && seconds > 0)
+                return seconds;
+            return 30;
+        }
+
+        /// <summary>
         /// Climbs from the test binary's folder to the first parent folder that holds a stubs
         /// folder.
         /// </summary>
@@ -39,10 +63,26 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             Process radio = Process.Start(start);
-            // Blocks until the radio prints its first line, so no transfer starts before that.
-            radio.StandardOutput.ReadLine();
+            // The link is kept before the wait, so Dispose deletes it even if the radio fails here.
+            links.Add(link);
+            // Waits, for at most Limit seconds, until the radio prints its first line, so no
+            // transfer starts before that. A radio that stays quiet or exits first is killed and
+            // fails the test here rather than in a later transfer.
+            Task<string> first = radio.StandardOutput.ReadLineAsync();
+            if (!first.Wait(TimeSpan.FromSeconds(Limit)) || first.Result == null)
+            {
+                try
+                {
+                    radio.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The radio has already exited on its own.
+                }
+                radio.WaitForExit();
+                Assert.True(false, "The radio on " + link + " did not print its first line within " + Limit + " seconds.");
+            }
             radios.Add(radio);
-            links.Add(link);
             return link;
         }
 
@@ -81,24 +121,40 @@
         }
 
         /// <summary>
+        /// Runs a transfer called directly on a pool thread and fails the test, naming the
+        /// operation and the port, if it has not returned within Limit seconds; otherwise gives
+        /// its COM_RESULT.
+        /// </summary>
+        private static COM_RESULT Within(OP_TYPE op, string port)
+        {
+            Task<COM_RESULT> run = Task.Run(() => RadioLink.Transfer(op, port, ProgramMemory.Blank(), new ProgressIssuer()));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(Limit)), op + " on " + port + " did not return within " + Limit + " seconds.");
+            return run.Result;
+        }
+
+        /// <summary>
         /// Shows a FormProgress as FormMain does; the test's own timer clicks Close once a failure
-        /// enables it, and gives up after 30 seconds.
+        /// enables it, and gives up after Limit seconds, failing the test with the dialog's title
+        /// and last status, so a hang is not taken for a failure the radio reported.
         /// </summary>
         private static DialogResult Show(FormProgress f, string text, out string status)
         {
             f.Text = text;
             string said = null;
+            bool gaveUp = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(Limit);
             timer.Interval = 100;
-            // Every 100 ms the tick checks whether Close is enabled or 30 seconds have passed; if
-            // so, it takes the status text and closes the dialog so ShowDialog returns.
+            // Every 100 ms the tick checks whether Close is enabled or Limit seconds have passed;
+            // if so, it takes the status text, notes whether time ran out with Close still
+            // disabled, and closes the dialog so ShowDialog returns.
             timer.Tick += (s, e) =>
             {
                 Button close = Ui.Find<Button>(f, "btn_Close");
                 if (close.Enabled || DateTime.Now > end)
                 {
                     said = Ui.Find<Label>(f, "label_Status").Text;
+                    gaveUp = !close.Enabled;
                     f.Close();
                 }
             };
@@ -107,6 +163,7 @@
             // it waits.
             DialogResult result = f.ShowDialog();
             timer.Dispose();
+            Assert.False(gaveUp, text + " did not finish within " + Limit + " seconds; the status read \"" + said + "\".");
             status = said;
             return result;
         }
@@ -176,18 +233,32 @@
         }
 
         [Fact]
+        public void TheWaitLimitComesFromTheVariableOrStaysAtThirtySeconds()
+        {
+            // Unset, unreadable, zero and negative values keep the 30 seconds; a positive whole
+            // number, with or without surrounding spaces, is taken as it stands.
+            Assert.Equal(30, LimitFrom(null));
+            Assert.Equal(30, LimitFrom(""));
+            Assert.Equal(30, LimitFrom("soon"));
+            Assert.Equal(30, LimitFrom("0"));
+            Assert.Equal(30, LimitFrom("-5"));
+            Assert.Equal(30, LimitFrom("1.5"));
+            Assert.Equal(90, LimitFrom("90"));
+            Assert.Equal(90, LimitFrom(" 90 "));
+        }
+
+        [Fact]
         public void FailuresAreToldAndReadBringsNoSettings()
         {
-            Assert.Equal(COM_RESULT.FAIL_MODELTYE,
-                RadioLink.Transfer(OP_TYPE.READ, StartRadio("--model X100"), ProgramMemory.Blank(), new ProgressIssuer()));
-            Assert.Equal(COM_RESULT.FAIL_OVERTIME,
-                RadioLink.Transfer(OP_TYPE.WRITE, "/tmp/qualalia-no-such-port", ProgramMemory.Blank(), new ProgressIssuer()));
+            // Each direct transfer must come back within Limit seconds, so a hang fails by name
+            // instead of stalling the run.
+            Assert.Equal(COM_RESULT.FAIL_MODELTYE, Within(OP_TYPE.READ, StartRadio("--model X100")));
+            Assert.Equal(COM_RESULT.FAIL_OVERTIME, Within(OP_TYPE.WRITE, "/tmp/qualalia-no-such-port"));
             string silent = StartRadio("");
             // SIGSTOP freezes radios[1], the radio just started on the silent path, so it never
             // answers and the read must also run out of time.
             Process.Start("kill", "-STOP " + radios[1].Id).WaitForExit();
-            Assert.Equal(COM_RESULT.FAIL_OVERTIME,
-                RadioLink.Transfer(OP_TYPE.READ, silent, ProgramMemory.Blank(), new ProgressIssuer()));
+            Assert.Equal(COM_RESULT.FAIL_OVERTIME, Within(OP_TYPE.READ, silent));
 
             string locked = StartRadio("--password");
             Ui.Run(() =>
